When the music switches back to a track that is still fading out, that track is cut off and starts again from its beginning, in silence. It should play on from where it is and rise smoothly from its current volume, so quick back-and-forth switches have no audible break.

PlayMusic keeps two sources and swaps them on every switch. Before the swap it stops _previousMusicSource without looking at what that source plays, and afterwards it sets the clip and calls Play. During a cross-fade that source is still audible, so asking for its track again halts it and restarts it from the beginning. The CrossFade case then sets the volume to 0, and the coroutine raises it as target volume times part, which always begins at silence.

Take a one-second fade from track A to track B, both at volume 0.8 with music volume 1, interrupted at a quarter. A is at 0.6 and B at 0.2. Asking for A now restarts it at 0 while B fades from 0.2, so the music nearly vanishes. With the new behaviour A keeps its position, its starting part is 0.6 / 0.8 = 0.75, and it climbs from 0.6 to 0.8 while B goes from 0.2 to 0. For a third track C, the source is stopped, given the clip and started at 0, so the starting part is 0 and the ramp is the same as today.

I do the swap first and then restart the source only if it holds another clip or is not playing. Resetting the volume belongs in that branch, because doing it in the switch would wipe out the level a returning track still has. Interpolating from an absolute start volume would be simpler, but a music volume lowered to 0 during the fade would then not silence the returning track at once. A fraction of the target keeps the live music volume as a factor on every step.

A target of 0 needs a guard against division, and the part then starts at 0. A returning track asked for at a lower volume gets a part above 1 and glides down. An immediate switch back to a fading track also keeps its position now, which callers may notice. A test should pin the playback position and first-step volume of a returning track, and that a track whose fade-out has finished still starts over.

@@ -105,14 +105,19 @@
             }
 
             // The track playing now becomes the one that fades out.
-            _previousMusicSource.Stop();
             AudioSource previousMusicSource = _musicSource;
             _musicSource = _previousMusicSource;
             _previousMusicSource = previousMusicSource;
 
-            _musicSource.clip = music;
-            _musicSource.loop = true;
-            _musicSource.Play();
+            // A track that is still fading out plays on from where it is, at the volume it has.
+            if (_musicSource.clip != music || !_musicSource.isPlaying)
+            {
+                _musicSource.Stop();
+                _musicSource.clip = music;
+                _musicSource.loop = true;
+                _musicSource.volume = 0f;
+                _musicSource.Play();
+            }
 
             switch (switchType)
             {
@@ -121,7 +126,6 @@
                     _musicSource.volume = _musicTrackVolume * _musicVolume;
                     break;
                 case MusicSwitchType.CrossFade:
-                    _musicSource.volume = 0f;
                     _crossFade = StartCoroutine(CrossFade());
                     break;
             }
@@ -156,11 +160,14 @@
         private IEnumerator CrossFade()
         {
             float previousVolume = _previousMusicSource.volume;
+            // Part of its volume the current track already has; above 0 when it was still fading out.
+            float targetVolume = _musicTrackVolume * _musicVolume;
+            float startPart = targetVolume > 0f ? _musicSource.volume / targetVolume : 0f;
             for (float time = 0f; time < _crossFadeDuration; time += Time.unscaledDeltaTime)
             {
                 float part = time / _crossFadeDuration;
                 _previousMusicSource.volume = previousVolume * (1f - part);
-                _musicSource.volume = _musicTrackVolume * _musicVolume * part;
+                _musicSource.volume = _musicTrackVolume * _musicVolume * Mathf.Lerp(startPart, 1f, part);
                 yield return null;
             }
 
